Extending a member's expiry on the edit page means working out the new date by hand and typing it in full. Anything in the expiry box is handed straight to the record. A typo or a non-date, such as an attempt to write "+30", is not caught with a clear message and probably ends in an error page instead. Admins want two things. They want to enter the expiry either as a date or as a number of days or months to extend it by. They want text that is neither refused with a plain message, leaving the record untouched.

On submit, Btn_Click trims the expiry box into etime1. After the username check it fills a one-row DataSet through an OleDbDataAdapter and copies the form values into that row. For the expiry it writes DBNull when the box is empty and the raw etime1 string otherwise. Nothing checks that string. If the column is a date column, which seems likely given the DBNull handling, the DataRow has to convert the text when it is assigned. A value it cannot read then throws before Update runs, and the admin gets an error page rather than a message. Extending a membership has no shortcut at all. The admin has to look up the current expiry, add the days in their head and type the resulting date.

What I want is for the box to accept either a date, which behaves as it does today, or a relative amount. A relative amount is a plus sign followed by a number of days, or a number with an "m" suffix for months. It extends the membership. Anything that parses as neither gets js.AlertBack with "到期时间格式不正确" and a return, the same way the duplicate-username case already bails out. A typo then costs the admin one message instead of a crash page.

The relative case needs the current expiry, and the row holding it is the one the adapter has just filled. So the check belongs right after OleDadapter.Fill and before any column of Rows[0] is overwritten. Putting it next to where etime1 is read would need a second query for the old value, and the code already has the row in hand. Returning at that point saves nothing, because Update has not run. Fill opens and closes the connection by itself, so leaving early leaves nothing open. The empty-box case stays exactly as it is: DBNull and no parsing.

The parsing goes into a private static helper, ParseEtime, placed after the existing Alert helper. It takes the trimmed text and the stored value as a string, and returns a bool plus the resulting DateTime. Passing the stored value through ToString and DateTime.TryParse, instead of Convert.ToDateTime on the raw object, means a DBNull or unreadable old value simply counts as having no expiry, and the helper never throws on it. Text without a leading plus goes to DateTime.TryParse in the server's culture, which is probably close to what the DataRow itself would accept for a date column.

For relative input the extension counts from the stored expiry when that is still ahead of today, and from today otherwise. Someone whose membership lapsed months ago and gets "+30" should get thirty days from now, not thirty days that have already passed. The amount has to be a positive integer no larger than 9999. That rejects "+0" and "-3" (after the plus is stripped, "-3" parses as negative). The cap also keeps AddDays and AddMonths well inside the DateTime range, so a pasted huge number cannot throw ArgumentOutOfRangeException. The "m" suffix is accepted in either case.

I keep the stored value for a typed date identical to what is written today: etime1 exactly as entered. Only relative input is written as the computed date, through ToShortDateString. That way existing behaviour for ordinary dates does not shift, even if the column turns out to be text. The conditional that mixed DBNull and a string now builds an object before the assignment. The row assignment just takes that object, and the comment there is rewritten to match. The header comment at the top of the file gains a sentence about the expiry handling.

Admins also need to learn the syntax somehow. Page_Load already adds an onclick attribute to Btn on every request. Next to it I add a title attribute to etime that explains the date and the +N / +Nm forms. It needs no markup change and gives a tooltip on hover.

Here is an example, with today 2025-01-01 and a stored expiry of 2025-03-10. Typing "+30" today assigns the string "+30" to the etime column. That probably throws on a date column, or is stored literally as text. Under the new code it starts from 2025-03-10, because that is still ahead, and stores 2025-04-09 as a short date. "+1m" gives 2025-04-10. With a stored expiry of 2024-06-01, "+30" starts from today and gives 2025-01-31. Typing "2025-06-01" is stored exactly as before. Typing "abc" used to fail at the assignment and now produces the alert, with the record unchanged.

One behavioural difference is intended. Text that DateTime.TryParse cannot read is now refused even if a text column would once have accepted it. An empty box, an ordinary date and every other field behave as before. A row that does not exist still fails at Rows[0] the way it does today. I leave that alone because it is not part of this feature.

A test should cover a blank box, which stores DBNull. It should cover a plain date, which is stored unchanged. It should cover "+30" and "+2m" against a future expiry, a past expiry and an empty expiry. It should check that "+0", "-5", "+abc" and "+99999" are rejected without saving. Finally it should check that a stored value that does not parse is treated as today.

@@ -3,7 +3,8 @@
  * first load, Page_Load fills the Fenxishiid list from the fenxishi table and then copies the
  * member row into the form. On submit, Btn_Click rejects a username held by any other member. It
  * then loads the row through a data adapter, overwrites its columns from the form and saves it
- * with Update.
+ * with Update. The expiry box takes a date, or +N days / +Nm months to extend the stored expiry
+ * (or today, when that has passed); anything else is refused before saving.
  */
 using System;
 using System.Data;
@@ -30,6 +31,7 @@
             Response.Redirect("login.aspx");
         }
         Btn.Attributes.Add("onclick", "javascript:return CheckForm();");
+        etime.Attributes.Add("title", "填写日期,或填写 +天数 / +月数m,从原到期时间(已过期则从今天)起顺延");
         if (!IsPostBack)
         {
             // A blank entry with value 0 goes first, so a member whose fenxishiid is 0 gets it
@@ -105,6 +107,20 @@
      DataSet.Clear();
      OleDbCommandBuilder Builder=new OleDbCommandBuilder(OleDadapter); //得到执行后信息
      OleDadapter.Fill(DataSet, "huiyuan");
+     // An empty date box stores DBNull rather than an empty string. Anything else must be a date
+     // or a +N / +Nm extension, checked here before any column of the row is overwritten.
+     object etimeValue = DBNull.Value;
+     if (etime1 != "")
+     {
+         DateTime newEtime;
+         if (!ParseEtime(etime1, DataSet.Tables["huiyuan"].Rows[0]["etime"].ToString(), out newEtime))
+         {
+             js.AlertBack("到期时间格式不正确");
+             return;
+         }
+         // A typed date is kept as entered; an extension is written as the computed date.
+         etimeValue = etime1.StartsWith("+") ? newEtime.ToShortDateString() : etime1;
+     }
      DataSet.Tables["huiyuan"].Rows[0]["username"] = username1;
      DataSet.Tables["huiyuan"].Rows[0]["pwd"] = pwd1;
      DataSet.Tables["huiyuan"].Rows[0]["tel"] = mob1;
@@ -113,9 +129,7 @@
      DataSet.Tables["huiyuan"].Rows[0]["content"] = content1;
      DataSet.Tables["huiyuan"].Rows[0]["realname"] = realname1;
      DataSet.Tables["huiyuan"].Rows[0]["fenxishiid"] = Fenxishiid1;
-     // An empty date box stores DBNull rather than an empty string. The cast to object lets both
-     // branches of the conditional share one type.
-     DataSet.Tables["huiyuan"].Rows[0]["etime"] = etime1 == "" ? (object)DBNull.Value : etime1;
+     DataSet.Tables["huiyuan"].Rows[0]["etime"] = etimeValue;
      DataSet.Tables["huiyuan"].Rows[0]["vip"] = Vip1;
      OleDadapter.Update(DataSet, "huiyuan");
      js.Alert("保存成功");
@@ -133,4 +147,41 @@
         page.ClientScript.RegisterStartupScript(page.GetType(), "",
     "<script language=javascript>alert('" + values + "')</script>");
     }
+
+    /// <summary>
+    /// 解析到期时间输入
+    /// </summary>
+    /// <param name="text">输入值:日期,或 +N(天)、+Nm(月)</param>
+    /// <param name="current">原到期时间</param>
+    /// <param name="result">解析出的到期时间</param>
+    /// <returns>能否解析</returns>
+    private static bool ParseEtime(string text, string current, out DateTime result)
+    {
+        if (!text.StartsWith("+"))
+        {
+            return DateTime.TryParse(text, out result);
+        }
+        result = DateTime.MinValue;
+        string amount = text.Substring(1).Trim();
+        bool months = amount.EndsWith("m") || amount.EndsWith("M");
+        if (months)
+        {
+            amount = amount.Substring(0, amount.Length - 1).Trim();
+        }
+        int n;
+        if (!int.TryParse(amount, out n) || n <= 0 || n > 9999)
+        {
+            return false;
+        }
+        // Extends from the stored expiry when it is still ahead, otherwise from today, so an
+        // expired membership does not get days that already passed.
+        DateTime start = DateTime.Today;
+        DateTime old;
+        if (DateTime.TryParse(current, out old) && old.Date > start)
+        {
+            start = old.Date;
+        }
+        result = months ? start.AddMonths(n) : start.AddDays(n);
+        return true;
+    }
 }
